When the touchpad configuration in the VPL file is missing or incomplete, the reader returns null and raises no error, so the user cannot tell why there are no touchpad settings. A resolution that is too large does raise an error, but it does not say which resolution was rejected. Please report a missing configuration as not found. Report missing, non-integer or oversized values as a read failure whose attached exception names every offending element or the rejected resolution. The result must still be null in all these cases, and valid configurations must give the same settings as today.

ErrorOccured is how this reader explains a null result, but several paths return null without raising it. In CreateSettings, the result of vplParser.Query is used only if it is a List<object> with at least one item. Otherwise control leaves the if and no event is raised. The comment above the query says so itself: the method returns null without any error event. Whoever listens to ErrorOccured hears nothing, although a VPL file without a TouchpadConfiguration element is a very ordinary way for this read to fail.

The second silent path is in ReadTouchpadLayoutSettings. Four strings start as null and are filled from Resolution and ShiftPixel, and then one long condition requires all four to be non-empty and to parse as integers. If any of them fails, settings stays null and is returned. The condition knows which value was bad only while it is being evaluated, and that knowledge is lost when it yields false. To report the cause, I have to record it at the moment each value is read.

The oversize branch is the only rejection here that already raises an event, but it passes just TouchpadConfigurationReadFailedMessage. The horizontal and vertical resolution are both in scope at that point, and neither is passed on. Someone correcting the VPL file would have to open it and work out that the resolution, and not a shift value, is the problem. This branch needs the same kind of detail as the incomplete case, or the reports would be uneven.

For the details I use the exception argument of ErrorEventArgs. The catch blocks in this class already pass a resource message together with an exception, so listeners must already cope with that shape. A new resource string would mean changing the resource file, and it would still need placeholders for element names. A FormatException whose message lists the problems keeps the localized headline as it is and puts the technical part where technical parts already go. Its text is English only, which I accept for a diagnostic.

I considered throwing the FormatException inside the try block and letting the existing catch report it. That would be short, but it uses an exception as a jump within one method, and the oversize branch already sets the other pattern: raise the event and return null. So I add a small method, ReportInvalidConfiguration, that raises the read failure with the details attached, and both rejections call it. Because the exception is created and never thrown, its StackTrace is null; a listener that prints the trace has to tolerate that, which is probably fine but worth checking. I prefer FormatException to InvalidDataException because the latter needs System.IO, which has its own ErrorEventArgs and could make that name ambiguous here.

Reading the values moves into a static helper, ReadInteger. It takes the configuration element, the parent name, the value name and a list of problems. It finds the first descendant with the parent name, looks for the value as a direct child and parses it with int.TryParse, which are the same lookups and the same parse as now. A missing parent and a missing child both count as a missing value, because for the person editing the file the path, such as ShiftPixel/Y, is the useful part in either case.

All four values are read before the check, so one event can list everything that is wrong. Stopping at the first bad value, as the present condition does, would make the user fix one element, run again and meet the next one. Raising a separate event for each value would be worse still, since a listener may well show a dialog for every event. Joining the collected problems with semicolons gives one report for each failed read.

Take a configuration with XPixel 240, YPixel 320, X 2 and no Y under ShiftPixel. Under the present lines verticalShiftValue stays null, the condition is false, and the method returns null with no event. Under the new lines the first three reads give 240, 320 and 2, and the fourth adds "ShiftPixel/Y is missing" to the list. The else branch then raises the read failure with exactly that text in the exception, and null is still returned. If Y is present with the value 2, the list is empty and the settings are built from the same four integers as today.

Two faults at once show why the list matters. With XPixel holding "240px", a valid YPixel and no ShiftPixel element at all, the present code is silent again. The new exception message reads "Resolution/XPixel is not an integer: '240px'; ShiftPixel/X is missing; ShiftPixel/Y is missing". An empty XPixel element is reported as not an integer with empty quotes, which is accurate because the element exists. It was already rejected by the IsNullOrEmpty test, so the outcome is null as before.

For the oversize case, 1081 x 1920 gives a squared diagonal of 1,168,561 + 3,686,400 = 4,854,961, which is above the limit of 4,852,800 that 1080 x 1920 meets exactly. Today the event carries only the general message. Afterwards its exception says "Resolution 1081 x 1920 exceeds the supported diagonal of 1920 x 1080". The comparison itself does not move, so 1080 x 1920 still passes. I word the text in terms of the diagonal because the check does not limit the two sides separately.

In CreateSettings the missing element gets TouchpadConfigurationNotFoundMessage and not the read failure, since nothing was found that could be read. No exception is attached, because the message already says everything that is known. I also test that the first item is not null: a null would pass the cast to XElement and reach ReadTouchpadLayoutSettings with nothing to read, so treating it as not found closes that gap too. An item of another type still fails the cast and is still reported by the catch.

The visible effect on callers is limited to the events. The model simply returns what CreateSettings gives it, and that is null or the same settings in every case as before. What changes is that a listener now hears about failures that used to be silent. A product that is not in the S40 table and whose VPL file has no touchpad section will therefore produce a not-found error when its settings are requested. That seems right for a touch display test, but I should check that nothing asks for the settings speculatively.

The new events are raised inside the try blocks, as the oversize event already is. If TryHandleEvent lets a listener's exception through, the catch would raise a second event; that risk exists for the oversize case today, so I keep the same placement and do not reshape both methods around it. Several comments need correcting as well: the one above the query, the one about values staying null, and the one that contrasts the incomplete case with the oversize case. The file header should state the wider reporting too.

Tests should pin down the number of events as well as the null result. A missing TouchpadConfiguration should give one not-found event without an exception. A missing Y should give one read failure that names ShiftPixel/Y, and the "240px" example should give one event that names all three paths in order. The 1081 x 1920 case should name that resolution, while 1080 x 1920 and 240 x 320 with valid shifts should give settings and no event at all.

@@ -3,7 +3,9 @@
  * S40TouchpadSettingsFactory returns that preset entry. Otherwise the VPL file of the current data
  * package is parsed, and its first TouchpadConfiguration element is read into shift-based
  * settings. Failures are reported through ErrorOccured via Utilities.TryHandleEvent and give null,
- * so callers must handle a null result.
+ * so callers must handle a null result. A missing TouchpadConfiguration element is reported as not
+ * found; missing, non-integer or oversized values are reported as a read failure whose exception
+ * describes them.
  */
 namespace Nokia.CareSuite.PlugIns.DracoTouchDisplayTest
 {
@@ -90,14 +92,16 @@
             try
             {
                 // Only the first matching element is used. If the element is missing, or the
-                // result is not a List<object>, the method returns null without any error event. A
+                // result is not a List<object>, the configuration is reported as not found. A
                 // first item that is not an XElement fails the cast and is reported by the catch
                 // below.
                 var query = vplParser.Query("/ProductConfiguration/TouchpadConfiguration", false, true) as List<object>;
-                if (query != null && query.Count > 0)
+                if (query != null && query.Count > 0 && query[0] != null)
                 {
                     return this.ReadTouchpadLayoutSettings((XElement)query[0]);
                 }
+
+                Utilities.TryHandleEvent(this, new ErrorEventArgs(Properties.Resources.TouchpadConfigurationNotFoundMessage, null), this.ErrorOccured);
             }
             catch (Exception ex)
             {
@@ -105,6 +109,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one integer that sits directly below the first element with the given parent name.
+        /// </summary>
+        /// <param name="touchpadConfiguration">The touchpad configuration.</param>
+        /// <param name="parentName">The name of the element that holds the value.</param>
+        /// <param name="valueName">The name of the value element.</param>
+        /// <param name="problems">Receives a description of a missing or non-integer value.</param>
+        /// <returns>The value, or 0 when a problem was added.</returns>
+        private static int ReadInteger(XElement touchpadConfiguration, string parentName, string valueName, List<string> problems)
+        {
+            XElement parent = touchpadConfiguration.Descendants(parentName).FirstOrDefault();
+            XElement valueElement = parent == null ? null : parent.Element(valueName);
+            int value = 0;
+            if (valueElement == null)
+            {
+                problems.Add(parentName + "/" + valueName + " is missing");
+            }
+            else if (!int.TryParse(valueElement.Value, out value))
+            {
+                problems.Add(parentName + "/" + valueName + " is not an integer: '" + valueElement.Value + "'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a configuration that was found but holds unusable values.
+        /// </summary>
+        /// <param name="details">The description of the unusable values.</param>
+        private void ReportInvalidConfiguration(string details)
+        {
+            Utilities.TryHandleEvent(this, new ErrorEventArgs(Properties.Resources.TouchpadConfigurationReadFailedMessage, new FormatException(details)), this.ErrorOccured);
         }
 
         /// <summary>
@@ -114,13 +152,7 @@
         /// <returns>The parameters.</returns>
         private TouchpadSettings ReadTouchpadLayoutSettings(XElement touchpadConfiguration)
         {
-            // Each value stays null when its element is absent, which the parse check below treats
-            // as a failure. The operating system defaults to empty, which selects the non-SOS
-            // server.
-            string horizontalResolutionValue = null;
-            string verticalResolutionValue = null;
-            string horizontalShiftValue = null;
-            string verticalShiftValue = null;
+            // The operating system defaults to empty, which selects the non-SOS server.
             string operatingSystemValue = string.Empty;
 
             try
@@ -136,36 +168,20 @@
                         operatingSystemValue = operatingSystem.Value;
                     }
 
-                    var resolution = touchpadConfiguration.Descendants("Resolution").FirstOrDefault();
-                    if (resolution != null)
-                    {
-                        // The explicit string cast of an XElement gives null for a missing child
-                        // element instead of throwing.
-                        horizontalResolutionValue = (string)resolution.Element("XPixel");
-                        verticalResolutionValue = (string)resolution.Element("YPixel");
-                    }
-
-                    var shiftPixel = touchpadConfiguration.Descendants("ShiftPixel").FirstOrDefault();
-                    if (shiftPixel != null)
-                    {
-                        horizontalShiftValue = (string)shiftPixel.Element("X");
-                        verticalShiftValue = (string)shiftPixel.Element("Y");
-                    }
-
-                    int horizontalResolution;
-                    int verticalResolution;
-                    int horizontalShift;
-                    int verticalShift;
+                    // All values are read before the check, so a single error event can list
+                    // every element that is missing or not an integer.
+                    var problems = new List<string>();
+                    int horizontalResolution = ReadInteger(touchpadConfiguration, "Resolution", "XPixel", problems);
+                    int verticalResolution = ReadInteger(touchpadConfiguration, "Resolution", "YPixel", problems);
+                    int horizontalShift = ReadInteger(touchpadConfiguration, "ShiftPixel", "X", problems);
+                    int verticalShift = ReadInteger(touchpadConfiguration, "ShiftPixel", "Y", problems);
                     TouchpadSettings settings = null;
 
                     // All four values must be present and parse as integers. Otherwise settings
-                    // stays null and null is returned with no error event, unlike the oversize
-                    // case. For example, XPixel 240, YPixel 320, X 2 and Y 2 give a squared
-                    // diagonal of 57,600 + 102,400 = 160,000, which is within the limit.
-                    if (!string.IsNullOrEmpty(horizontalResolutionValue) && int.TryParse(horizontalResolutionValue, out horizontalResolution) &&
-                        !string.IsNullOrEmpty(verticalResolutionValue) && int.TryParse(verticalResolutionValue, out verticalResolution) &&
-                        !string.IsNullOrEmpty(horizontalShiftValue) && int.TryParse(horizontalShiftValue, out horizontalShift) &&
-                        !string.IsNullOrEmpty(verticalShiftValue) && int.TryParse(verticalShiftValue, out verticalShift))
+                    // stays null and the problems are reported. For example, XPixel 240, YPixel
+                    // 320, X 2 and Y 2 give a squared diagonal of 57,600 + 102,400 = 160,000,
+                    // which is within the limit.
+                    if (problems.Count == 0)
                     {
                         // Squared values are compared so no square root is needed; for example
                         // 1080 x 1920 gives exactly the limit and passes, while 1081 x 1920
@@ -173,7 +189,8 @@
                         double squareDiagonal = Math.Pow(horizontalResolution, 2) + Math.Pow(verticalResolution, 2);
                         if (squareDiagonal > this.maxSquareDiagonal)
                         {
-                            Utilities.TryHandleEvent(this, new ErrorEventArgs(Properties.Resources.TouchpadConfigurationReadFailedMessage), this.ErrorOccured);
+                            this.ReportInvalidConfiguration(
+                                "Resolution " + horizontalResolution + " x " + verticalResolution + " exceeds the supported diagonal of 1920 x 1080");
                             return null;
                         }
 
@@ -184,6 +201,10 @@
                         // selects the UseShift coordinate calculation.
                         settings = new TouchpadSettings(horizontalResolution, verticalResolution, horizontalShift, verticalShift, sosServer);
                     }
+                    else
+                    {
+                        this.ReportInvalidConfiguration(string.Join("; ", problems.ToArray()));
+                    }
 
                     return settings;
                 }
